AddKey and SubtractKey always start at the first byte of the key. That works when a whole message is handled in one call. It breaks when data arrives in pieces, such as buffers read from a stream. Each piece restarts the key at position zero, so the output differs from transforming the full message at once. Callers need a way to say how many bytes have already been processed with the key, so that each chunk continues from the right key position. The existing two-argument calls must keep behaving exactly as they do now.

Both AddKey and SubtractKey keep a key index in `keyCount`. It is initialised to 0, incremented for every input byte, and reset to 0 when it reaches `keyLenght`. So byte i of the input is always combined with key[i % key.Length], and the key position is tied to where the byte sits inside this one array. A caller cannot express "this array is the continuation of earlier data". The comment in SubtractKey already speaks of undoing AddKey "when the same key and start position are used", yet nothing lets a caller choose a start position other than zero.

A concrete case shows the gap. Take key {10, 20} and the message {1, 2, 3, 4, 5}. Transformed in one call it gives {11, 22, 13, 24, 15}. Split into {1, 2, 3} and {4, 5}, the first call gives {11, 22, 13}. The second call starts again at key[0] and gives {14, 25}. The concatenation no longer matches, and a reader that restores the data in different chunk sizes gets garbage.

I want a third parameter, `keyOffset`, holding the number of bytes already processed with this key. The starting index is `keyOffset % key.Length`. With offset 3 and the 2-byte key, the start is 1, so {4, 5} becomes {4 + 20, 5 + 10} = {24, 15}. That matches the one-shot result. Counting bytes processed is easier for a caller than working out the key index itself: it can simply pass a running total. The modulo also makes any non-negative value valid.

I would rather add overloads than an optional parameter. The two-argument AddKey and SubtractKey stay as real methods that delegate with an offset of 0. That keeps existing compiled callers binding to the same signatures. The example program and the tests call the two-argument forms and will get identical results. Adding an optional parameter to the existing signature would be source compatible but not binary compatible, and it gains nothing here.

The start index is computed the same way in both methods, so I put it in one private helper, `KeyStart`. If the offset logic lived inline twice, the add and subtract paths could drift apart. These two methods must stay exact inverses, so I would rather make that drift impossible. After the start index is set, the loop bodies stay as they are. The wrap check `keyCount == keyLenght` still works, because the start index is always strictly below the key length for a non-empty key.

The empty key needs care. Today an empty key throws IndexOutOfRangeException on the first byte, and a test pins that. An empty key combined with empty input does not throw at all. A naive `keyOffset % key.Length` would throw DivideByZeroException instead, even for empty input. So the helper returns 0 when the key length is 0. The loop then fails on `key[0]` exactly as before, and only when there is at least one input byte. I will update the loop comment to say this holds whatever the offset is.

A negative offset has no sensible meaning as a count of processed bytes. C#'s `%` would also return a negative index for it, which would fail later with a confusing IndexOutOfRangeException. The helper therefore throws ArgumentOutOfRangeException naming `keyOffset`. The check comes before the empty-key shortcut, so a negative offset is rejected consistently. The two-argument overloads always pass 0, so they can never hit this path.

Some comments have to change. The AddKey loop comment says the key index wraps back to zero and gives an example that implicitly assumes a start at zero. I will state that the start is the offset modulo the key length, qualify the example with offset 0, and add the offset-1 case. The SubtractKey comment about "start position" becomes a reference to the same key offset. The new overloads get doc comments that describe the parameter and its constraint.

Tests should pin several things. Transforming a message in chunks with running offsets must equal transforming it in one call, for both AddKey and SubtractKey. SubtractKey with the same offset must restore what AddKey produced at that offset. An offset larger than the key length must wrap; offset 5 with a 2-byte key behaves like offset 1. A negative offset must throw ArgumentOutOfRangeException. An empty key with a non-zero offset must still throw IndexOutOfRangeException on non-empty input, and must return empty input untouched.

@@ -11,13 +11,27 @@
     /// <returns>The transformed input array.</returns>
     public static byte[] AddKey(byte[] input, byte[] key)
     {
+        return AddKey(input, key, 0);
+    }
+
+    /// <summary>
+    /// Adds the key bytes, repeated as needed, to each byte of the input, continuing from a
+    /// position in the key so that data can be processed in chunks.
+    /// </summary>
+    /// <param name="input">Bytes to transform; changed in place.</param>
+    /// <param name="key">Key bytes to add.</param>
+    /// <param name="keyOffset">Number of bytes already processed with this key; wraps modulo the key length. Must not be negative.</param>
+    /// <returns>The transformed input array.</returns>
+    public static byte[] AddKey(byte[] input, byte[] key, int keyOffset)
+    {
         int inputLenght = input.Length;
         int keyLenght = key.Length;
-        int keyCount = 0;
+        int keyCount = KeyStart(keyLenght, keyOffset);
 
-        // The key index wraps back to zero after its last byte. For example, with a 2-byte key,
-        // input bytes 0, 2, 4 use key[0] and bytes 1, 3 use key[1]. An empty key throws on the
-        // first byte.
+        // The key index starts at keyOffset modulo the key length and wraps back to zero after its
+        // last byte. For example, with a 2-byte key and offset 0, input bytes 0, 2, 4 use key[0] and
+        // bytes 1, 3 use key[1]; with offset 1 they use key[1] and key[0]. An empty key throws on
+        // the first byte, whatever the offset.
         for (int i = 0; i < inputLenght; i++)
         {
             // Byte addition wraps modulo 256, so 250 + 10 gives 4. SubtractKey with the same key
@@ -39,14 +53,27 @@
     /// <returns>The transformed input array.</returns>
     public static byte[] SubtractKey(byte[] input, byte[] key)
     {
+        return SubtractKey(input, key, 0);
+    }
+
+    /// <summary>
+    /// Subtracts the key bytes, repeated as needed, from each byte of the input, continuing from a
+    /// position in the key so that data can be processed in chunks.
+    /// </summary>
+    /// <param name="input">Bytes to transform; changed in place.</param>
+    /// <param name="key">Key bytes to subtract.</param>
+    /// <param name="keyOffset">Number of bytes already processed with this key; wraps modulo the key length. Must not be negative.</param>
+    /// <returns>The transformed input array.</returns>
+    public static byte[] SubtractKey(byte[] input, byte[] key, int keyOffset)
+    {
         int inputLenght = input.Length;
         int keyLenght = key.Length;
-        int keyCount = 0;
+        int keyCount = KeyStart(keyLenght, keyOffset);
 
         for (int i = 0; i < inputLenght; i++)
         {
             // Byte subtraction wraps, so 4 - 10 gives 250. This undoes AddKey when the same key
-            // and start position are used.
+            // and key offset are used.
             input[i] -= key[keyCount++];
             if (keyCount == keyLenght)
             {
@@ -54,6 +81,22 @@
             }
         }
         return input;
+    }
+
+    /// <summary>
+    /// Key index to start from after keyOffset bytes have been processed.
+    /// </summary>
+    /// <param name="keyLenght">Length of the key.</param>
+    /// <param name="keyOffset">Number of bytes already processed; must not be negative.</param>
+    /// <returns>The starting key index.</returns>
+    private static int KeyStart(int keyLenght, int keyOffset)
+    {
+        if (keyOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException("keyOffset");
+        }
+        // An empty key keeps index 0 so the first byte still throws as it always has.
+        return keyLenght == 0 ? 0 : keyOffset % keyLenght;
     }
 
     /// <summary>
